The backup, download and upload table set is either a fixed list compiled into the client or whatever the cached dictionary matches. A deployment that needs one more table, or a table with large text columns, has to wait for a rebuilt client. Sites should be able to name extra tables, and optionally their long-data columns, in a file beside their MainConfig.cfg. Those tables would then travel with every bulk transfer.

BackUp_SetTables builds the path LocalStartPath\cfg\SYSConfig\<AppKey>\MainConfig.cfg and reads the backup key. It then fills the dictionary either with BackUp_SetTablesRailWay or with BackUp_Platform_SetTables. The fixed builder ends with a hard-coded sequence that closes on SYS_CELLSYSMTHD. Each entry there gets Condition ID<>'' and its own LongDataColumns list. The only way to change what is moved is to edit that list or write a derived class. BackUp, DownLoadData and UpLoadData all go through BackUp_SetTables, so this one method decides coverage for all three operations. That makes it the single place where a site-specific addition belongs.

I will add a protected virtual helper and call it after the if/else in BackUp_SetTables, so it applies to whichever builder ran. The helper looks for BackupTables.cfg in the same per-AppKey folder as MainConfig.cfg and does nothing when the file is absent, so every existing installation behaves exactly as today. Each non-empty line that does not start with # names a table. An optional colon followed by comma-separated column names supplies the long-data columns, because tables with large values need those columns named. A plain text file read with System.IO.File.ReadAllLines fits the existing approach of per-AppKey cfg files. It needs no new dependency. Making the helper virtual keeps to the class's habit of letting derived classes replace any step.

Some edge cases need care. BackUp_SetTablesRailWay uses Dictionary.Add, which throws on a repeated key. The platform builder may also already contain a name from the file. The helper therefore upper-cases the name, matching how both builders key the dictionary, and skips it if ContainsKey already finds it. A duplicate line or a line naming an existing table is then harmless, and the built-in properties for that table are never overwritten. Blank entries in the column list are dropped, and column names are upper-cased. Extras are appended after the built-in entries, so the order of the fixed list stays as it is. The dictionary is never null at the call site, because every caller passes a new dictionary and the platform builder replaces a null one.

Here are two examples. With no BackupTables.cfg, both paths produce the same dictionary as now. With a file containing the lines "biz_cdr_note:content, outviewdata" and "SYS_USERS", the fixed path today stops at SYS_CELLSYSMTHD. Under the new code it also gains BIZ_CDR_NOTE with LongDataColumns CONTENT and OUTVIEWDATA. The SYS_USERS line is ignored because that key already exists.

A test should cover four cases. A missing file leaves the dictionary untouched. Comment and blank lines are ignored. The colon syntax yields the expected column list. A name already present, in any case, neither throws nor replaces the existing TableProperty. No caller changes: BackUp, DownLoadData, UpLoadData and Renew keep their signatures.

@@ -53,6 +53,9 @@
             {
                 BackUp_Platform_SetTables(ref Tables);
             }
+
+            // Site-specific tables listed beside MainConfig.cfg are appended to either list.
+            BackUp_AddExtraTables(ref Tables);
 
         }
 
@@ -306,6 +309,45 @@
         }
 
         /// <summary>
+        /// Appends tables named in LocalStartPath\cfg\SYSConfig\<AppKey>\BackupTables.cfg, one per
+        /// line as TABLENAME or TABLENAME:COL1,COL2 (long-data columns). Blank lines and lines
+        /// starting with # are ignored, and names already in the dictionary are skipped.
+        /// </summary>
+        protected virtual void BackUp_AddExtraTables(ref System.Collections.Generic.Dictionary<string, Cyroto.Service.TableProperty> Tables)
+        {
+            string strExtraFile = ClientLoginInfos.ClientLoginInfo.LocalStartPath + "\\cfg\\SYSConfig\\"
+                                                       + ClientLoginInfos.ClientLoginInfo.AppKey + "\\BackupTables.cfg";
+            if (!System.IO.File.Exists(strExtraFile))
+                return;
+
+            foreach (string strLine in System.IO.File.ReadAllLines(strExtraFile))
+            {
+                string strEntry = strLine.Trim();
+                if (strEntry.Length == 0 || strEntry.StartsWith("#"))
+                    continue;
+
+                string[] parts = strEntry.Split(':');
+                string strTableName = parts[0].Trim().ToUpper();
+                if (strTableName.Length == 0 || Tables.ContainsKey(strTableName))
+                    continue;
+
+                TableProperty tp = new TableProperty();
+                List<string> LongDataColumns = new List<string>();
+                if (parts.Length > 1)
+                {
+                    foreach (string strCol in parts[1].Split(','))
+                    {
+                        if (strCol.Trim().Length > 0)
+                            LongDataColumns.Add(strCol.Trim().ToUpper());
+                    }
+                }
+                tp.Condition = "ID<>''";
+                tp.LongDataColumns = LongDataColumns;
+                Tables.Add(strTableName, tp);
+            }
+        }
+
+        /// <summary>
         /// 备份
         /// </summary>
         public virtual void BackUp()
